CreateFolder can put the app's data somewhere unexpected, or fail with a misleading error. When the Personal special folder does not exist, the app folder path becomes relative. Settings, data files and language texts then land in whatever the current directory is, so starting the app from a different place seems to lose all stored data.

When a plain file already has the name FilamenterosApp, setup is silently skipped. The first write afterwards then fails with an error about a missing directory.

In both cases CreateFolder should stop before writing anything and raise an error that names the real cause. Normal runs must behave as they do today.

CreateFolder builds every path from the result of Environment.GetFolderPath(Environment.SpecialFolder.Personal). It then decides whether to run the creation block with File.Exists on that same FilamenterosApp path. That check asks the wrong question. File.Exists is false for a directory, so the block runs on every call whether or not the folder is there. In practice this is what keeps the per-file checks and the Languages directory working on later calls. The condition is only false in one case: a regular file named FilamenterosApp sits where the folder should be. Then the whole block is skipped, no directory is made, and the unconditional README write fails. It probably fails with a DirectoryNotFoundException, which says nothing about a file being in the way.

The second weakness is earlier. GetFolderPath returns an empty string when the special folder does not exist on the machine. Path.Combine of an empty string and "FilamenterosApp" is just the relative name "FilamenterosApp". The code never checks this. Every directory and file is then created relative to the process's current directory. Suppose documentsPath is empty and the program is started from C:\Tools. Today the folder becomes C:\Tools\FilamenterosApp, gets fresh empty data files and a default settings record, and nothing complains. Started the next day from another directory, the app gets a second, empty set of data.

I want both cases to fail before anything is written. For the empty folder path I add a check right after documentsPath is read. It throws DirectoryNotFoundException with a message saying the Personal folder is unavailable. For the blocking file, I keep the outer if, restate it as File.Exists(path) since that value is already computed, and add an else branch that throws IOException naming the path. Take a home folder of /home/user that contains a plain file /home/user/FilamenterosApp. Today the block is skipped and the README StreamWriter fails. With the new lines the else branch throws "A file named FilamenterosApp blocks the application folder: /home/user/FilamenterosApp", and no file is touched. For an ordinary run, File.Exists(path) is false as before, so the block runs exactly as it does now.

I considered switching the check to Directory.Exists, which looks like the obvious intent. But that would skip the block whenever the folder exists. Deleted data files would no longer be recreated, and a missing Languages folder would make the language writes throw. The current per-file recovery depends on the block always running.

I also considered removing the if entirely. Directory.CreateDirectory would then throw its own IOException on the file conflict. That would mean re-indenting the whole block, and the error message would still not say what is wrong. An else branch keeps the existing layout and makes the condition mean what it actually tests. I also rejected falling back to another special folder when Personal is missing. The rest of the program probably computes this path on its own from the same special folder, so a different root here would split the data instead of fixing anything.

Both new exceptions derive from IOException. So a caller catching IOException around CreateFolder still catches them, and the blocking-file case only changes which IOException subtype and message arrive. The empty-folder case is a deliberate new failure where today the method silently succeeds. The program's startup and the test base both call CreateFolder with no arguments, and both keep compiling and behaving the same on a normal machine.

Several comments now need mending. The file header says the method first builds the directory tree; it should say the method refuses to run in these two cases. The method's summary says every exception comes from the System.IO call that hit it, which is no longer fully true. The outer if deserves a comment saying that it runs on every call and is skipped only for a blocking file.

A test should pin down three things. A plain file at the app folder path makes CreateFolder throw IOException and leaves that file unchanged. A normal second call still keeps existing data files and rewrites the language texts. Where the test environment can point the Personal folder at a missing location, for example by redirecting the home directory to a temporary path, it should also check that DirectoryNotFoundException is thrown and that no FilamenterosApp folder appears in the current directory. Those checks probably need their own setup, separate from the shared test base.

@@ -1,7 +1,9 @@
 /*
  * Prepares a per-user data folder under the Personal special folder and fills it with a default
  * settings record, five empty data files and two subfolders. CreateFolder is the only entry point.
- * It first builds the directory tree and creates any missing data file without touching files that
+ * It refuses to run, writing nothing, when the Personal folder is unavailable or a plain file holds
+ * the app folder's name. Otherwise it builds the directory tree and creates any missing data file
+ * without touching files that
  * already exist. It then rewrites a README and nine semicolon-joined language text files in the
  * Languages subfolder, outside any condition. That rewrite needs the Languages directory to exist,
  * so it must run after the creation block. Since data files are only created when absent, calling
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// Works in a fixed order: directories, then settings, then empty data files, then the
-        /// README and language texts. Nothing here catches exceptions, so an IO failure such as a
-        /// denied write or a full disk propagates from the System.IO call that hit it. A failure
-        /// partway through leaves the earlier files on disk and the later ones missing or stale.
+        /// README and language texts. It writes nothing and throws DirectoryNotFoundException when
+        /// the Personal folder is unavailable, or IOException when a plain file occupies the app
+        /// folder's name. Nothing here catches exceptions, so any other IO failure such as a denied
+        /// write or a full disk propagates from the System.IO call that hit it. A failure partway
+        /// through leaves the earlier files on disk and the later ones missing or stale.
         /// </summary>
         public void CreateFolder()
         {
@@ -30,10 +34,20 @@
             // home directory on Unix-like systems under .NET Core, so the app folder's location
             // differs by platform.
             string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // GetFolderPath returns an empty string when the special folder does not exist. The
+            // combined path would then be the relative name "FilamenterosApp" and every file below
+            // would land in the current directory, so stop before anything is written.
+            if (string.IsNullOrEmpty(documentsPath))
+            {
+                throw new DirectoryNotFoundException("The Personal special folder is not available, so the FilamenterosApp folder cannot be created.");
+            }
             // Root of every path built below; each subfolder and file in this method hangs off
             // this value.
             string path = Path.Combine(documentsPath, "FilamenterosApp");
-            if (!File.Exists(Path.Combine(documentsPath, "FilamenterosApp")))
+            // File.Exists is false for a directory, so this block runs on every call whether or not
+            // the folder already exists. It is skipped only when a plain file occupies the folder's
+            // name, which the else branch below reports.
+            if (!File.Exists(path))
             {
                 // Directory.CreateDirectory does nothing for a directory that already exists and
                 // creates any missing parents, so this call and the next two do not fail when the
@@ -91,6 +105,12 @@
                 {
                     File.Create(Path.Combine(path, "dataSelling.txt")).Dispose();
                 }
+            }
+            else
+            {
+                // Without this the README write below would fail with an error that points at a
+                // missing directory rather than at the file in the way. Nothing is written yet.
+                throw new IOException("A file named FilamenterosApp blocks the application folder: " + path);
             }
             // Runs outside the creation block, so the README is rewritten on every call. The
             // StreamWriter truncates any existing copy, which discards edits made to it by hand.
